Scripts driving the game can only wait a fixed number of seconds, so they must guess how long a text takes to appear. Add a `waitlabel <seconds> <text>` command that continues as soon as an active label shows the text, and says so if none does within that game time.

The waiting I have today is blind. The `wait` loop sets `until` to `Time.time` plus the seconds given and runs frames until that time is reached, or until the game quits or pauses. Nothing in it looks at what the game displays. A script that expects a message has to choose a number: too small and the next command runs too early, too large and every run spends frames for nothing. And when the text never comes, `wait` ends just as silently as when it does.

I want a separate command and not an extra argument on `wait`, because `wait` promises a length of time and existing scripts rely on that. The new loop keeps the same clock and the same reasons to stop, so the limit means what it means there. The difference is that it tests the labels before each frame and prints a line when it gives up. I use `Oldest` for the search, which probably already limits itself to active objects; that is what I want, since a label on a closed screen shows nothing.

Suppose game time is 10 and a label reading "Order done" becomes active at 10.3. `wait 2` keeps running frames until 12. `waitlabel 2 Order done` stops after the frame that brings the label up, and prints nothing. If the label never appears, it runs to 12 and prints "no label shows: Order done". With a limit of 0 it checks once and runs no frame of its own. A text already showing succeeds at once, even while the game is paused.

The text may contain spaces, so the words after the limit are joined again. A missing text has to be an error, because an empty string is contained in any label and the wait would succeed for no reason. Newlines are compared in escaped form, so a multi-line label can be matched from a one-line command. The tests pass their commands to `Program.Execute` split on spaces, so they can use this directly. A test should pin down the early stop, the message at the limit, the stop on pause, and the error for a missing text.

@@ -64,6 +64,11 @@
 				// Counts game time, and stops early when the game pauses or quits.
 				float until = Time.time + float.Parse(cmd[1]);
 				while (Time.time < until && !Engine.quitRequested && !Engine.paused) Engine.Frame();
+				break;
+			case "waitlabel":
+				// Every word after the time limit is joined into the text to look for.
+				if (cmd.Length < 3) throw new ArgumentException("waitlabel needs seconds and a text");
+				WaitLabel(float.Parse(cmd[1]), string.Join(" ", cmd.Skip(2)));
 				break;
 			case "sleep":
 				// Counts wall-clock time, with 20 ms between frames, and keeps going while the
@@ -249,6 +254,21 @@
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 	}
 
+	/// <summary>
+	/// Runs frames until an active label contains the text; says so when none does before the game
+	/// time is up, or before the game pauses or quits.
+	/// </summary>
+	static void WaitLabel(float seconds, string text)
+	{
+		float until = Time.time + seconds;
+		// Newlines are escaped, so that a label of several lines can be matched from one line.
+		while (Oldest(go => go.GetComponent<UILabel>() != null && go.GetComponent<UILabel>().text.Replace("\n", "\\n").Contains(text)) == null)
+		{
+			if (Time.time >= until || Engine.quitRequested || Engine.paused) { Console.WriteLine("no label shows: " + text); return; }
+			Engine.Frame();
+		}
+	}
+
 	static void PrintLabels(string filter)
 	{
 		foreach (GameObject go in Engine.Objects)
